When several fuel reports are open side by side, their table and chart tabs differ only by a running number. To find the report for a given organisational unit, the user has to click through the tabs and read each header.

Each tab should also say what was selected for its report, in a form short enough for a tab, and keep up when that report's header is built again with another selection. A report without a known selection should keep the plain name and number it has today. The header text must stay as it is.

Both view-creating methods name their tab the same way: a localized word for the kind of view, a space, and `rep.Index`. The index is unique enough to separate tabs, but it says nothing about content. The one piece of text that tells reports apart for a reader is `SelParams`, and today it only goes into the `RepViewHeader`, behind the `StdReports.OrgUnit__` label. The user sees it for one report at a time, which is exactly what does not help when choosing between tabs.

The selection sits on the report's own data set, in `Parameters`, and both views are built from that data set. So I don't need any new state: a small function that takes the localization key and the `ReportElements` entry can produce the text for either kind of view. That also gets rid of the duplicated `string.Format("{0} {1}", ...)` in the two creators, so table and chart tabs cannot drift apart in wording.

Timing is the awkward part. When a table is created for a brand new report, the parameters are probably not filled in yet, because the user still has to choose them and calculate. Setting the text only at creation would therefore help charts, which are normally opened on a calculated report, and leave most table tabs as bare numbers. The text has to be set again once the selection is known.

`FillActiveRepHead` is the natural moment. It already needs the parameters, it receives the report entry, and it is where the visible selection text is composed. If the tabs are renamed there, they carry the same selection as the header just built. The alternative is to hook the calculation itself, but that belongs to the base class, and I would be guessing at its events. A method that returns a header now also has a side effect, which I don't love, so it gets a comment. The effect is limited to the two captions, and repeating it with the same selection gives the same text.

I refresh both the table and the chart. It is tempting to freeze the chart's caption at the selection it was opened with, but the chart holds the same data set object as the report entry, and the header describes the entry as a whole. One selection per report is the simpler rule. What still has to be checked is whether an open chart redraws after a recalculation; if it does not, its caption would run ahead of its picture until it is reopened.

The selection can be long, since a user may pick many units, and it may contain line breaks. A tab cannot take that, so I collapse all white space to single spaces and cap the result at 30 characters, including three dots when something is cut. The full text remains in the header, which I leave untouched. The cap applies to the selection only, so the view name and number always survive whole.

Take a report with index 2 and the selection "North depot", and suppose the table word is "Table". At present the tab reads "Table 2", and it will read "Table 2: North depot". With "North depot, South depot, West depot", which is 36 characters, the tab is still "Table 2" today; the new text keeps the first 27 characters and adds the dots, giving "Table 2: North depot, South depot, W...". With no parameters, or with a selection that is empty or only spaces, the result is "Table 2", exactly as now.

The missing-parameters case deserves care because the two paths differ. In `FillActiveRepHead` the cast result is dereferenced without a check, and I keep that: the header is built first, so a wrong parameters object fails there as it does now, before any caption is touched. While naming a new tab, absent parameters are a normal state, so there the text simply falls back to name and number.

For the refresh I reach the views through `TableView` and `ChartView` on the report entry and cast them to `Control`, because `Text` is all I need and I would rather not depend on what type those properties declare. An entry without a chart yields null and is skipped. The creators keep setting `Text` before the data set and `InitContent`, so the order the views experience does not move. Callers that construct the form and set `Info` on it are unaffected, as the constructor and public members stay the same.

A test should pin down the caption for four inputs: no parameters, a blank selection, one of exactly 30 characters that stays whole, and one of 31 that is cut to 30 with the dots. A further check should build the header twice for one report with different selections and expect both open tabs to follow the second, while another report's tabs keep theirs.

@@ -2,7 +2,8 @@
  * Hosts the "RZTP_PO" report as a dockable plugin form. InitContent installs an RztpPoParams
  * panel. Each new report creates an RztpPoDataSet wrapped in a ReportElements entry, makes it
  * active and opens a table view on it. Chart views are built from the same data set, and the
- * header text comes from the parameters' SelParams.
+ * header text comes from the parameters' SelParams. View tabs show the report number and a
+ * shortened SelParams, which is refreshed each time the header is built.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,6 +22,10 @@
         /// Because the field is static, Info is shared by every instance of this form.
         /// </summary>
         private static FormInfo mFormInfo;
+        /// <summary>
+        /// Maksymalna długość opisu wyboru na zakładce (razem z wielokropkiem)
+        /// </summary>
+        private const int MaxTabSelection = 30;
         private System.ComponentModel.IContainer components = null;
 
         public RztpPoForm()
@@ -101,13 +106,18 @@
             var param = repData.DataSet.Parameters as RztpPoParamsObj;
             // This expects the data set's Parameters to be an RztpPoParamsObj, because the as-cast
             // result is dereferenced without a check.
-            return new RepViewHeader(repData, LC.Localizer["StdReports.OrgUnit__"] + param.SelParams, true);
+            var header = new RepViewHeader(repData, LC.Localizer["StdReports.OrgUnit__"] + param.SelParams, true);
+            // The selection may be new or changed since the views were opened, so their tabs are
+            // renamed together with the header.
+            RefreshTabText(repData.TableView as Control, "StdReports.TableTab", repData);
+            RefreshTabText(repData.ChartView as Control, "StdReports.ChartTab", repData);
+            return header;
         }
 
         protected override void CreateNewDocument(ReportElements rep)
         {
             var rv = new RztpPoTable(this);
-            rv.Text = string.Format("{0} {1}", LC.Localizer["StdReports.TableTab"], rep.Index);
+            rv.Text = GetTabText("StdReports.TableTab", rep);
             // The table view gets its data set before InitContent, and InitContent runs before the
             // view is shown in DocPanel.
             rv.ReportData = (RztpPoDataSet)rep.DataSet;
@@ -119,13 +129,55 @@
         protected override void CreateNewChart(ReportElements rep)
         {
             var rv = new RztpPoChart(this);
-            rv.Text = string.Format("{0} {1}", LC.Localizer["StdReports.ChartTab"], rep.Index);
+            rv.Text = GetTabText("StdReports.ChartTab", rep);
             rv.DataSet = (RztpPoDataSet)rep.DataSet;
             rv.InitContent();
             rep.ChartView = rv;
             // The chart receives the report's parameters before it is shown.
             rv.SetContent(rep.DataSet.Parameters);
             rv.Show(DocPanel);
+        }
+
+        /// <summary>
+        /// Odświeża tekst zakładki widoku, o ile widok został utworzony
+        /// </summary>
+        private static void RefreshTabText(Control view, string nameKey, ReportElements rep)
+        {
+            if (view != null)
+            {
+                view.Text = GetTabText(nameKey, rep);
+            }
+        }
+
+        /// <summary>
+        /// Zwraca tekst zakładki: nazwa widoku, numer raportu i skrócony opis wyboru
+        /// </summary>
+        private static string GetTabText(string nameKey, ReportElements rep)
+        {
+            var text = string.Format("{0} {1}", LC.Localizer[nameKey], rep.Index);
+            var param = rep.DataSet.Parameters as RztpPoParamsObj;
+            // A report that has no parameters yet is named by its number only.
+            if (param == null)
+            {
+                return text;
+            }
+            var selection = ShortenSelection(string.Format("{0}", param.SelParams));
+            return selection.Length == 0 ? text : string.Format("{0}: {1}", text, selection);
+        }
+
+        /// <summary>
+        /// Sprowadza opis wyboru do jednej linii o ograniczonej długości
+        /// </summary>
+        private static string ShortenSelection(string selection)
+        {
+            // A null separator array splits on all white space, line breaks included.
+            var words = selection.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            var line = string.Join(" ", words);
+            if (line.Length <= MaxTabSelection)
+            {
+                return line;
+            }
+            return line.Substring(0, MaxTabSelection - 3).TrimEnd() + "...";
         }
 
         /// <summary>
